When snapToSource is off, a released drag stops dead at the finger's last position, however fast the finger was moving. For throw-style interactions this feels abrupt, and there is no option to let the object carry on. I would like an opt-in mode in which a released drag keeps gliding in the direction and at the speed of the finger, slowing down until it rests. A new touch should catch it. Listeners should get the same Moved, Completed and Canceled notifications that snapping gives them. Nothing may change while the mode is off.

Today the component ends a drag in one of two ways. In touchesEnded, with snapToSource on, it calls GoToSnapPosition and Update eases the dragger back with SmoothDamp. With snapToSource off, nothing else happens: fingerId is cleared, isMoving drops to false, EndTouched is raised, and the comment there says it outright, the dragger stays where it was dropped. The finger's speed at release plays no part. touchesMoved does compute a per-frame delta in scaled units and a touchAcceleration value that Update decays by 10% each frame. Neither is turned into motion after release. touchIniTime is stored as well, but only when the touch begins.

The missing piece is a release velocity. The delta per touchesMoved call is a distance, not a speed, so I need the time between samples. I will keep a lastMoveTime, and on each move compute touchDeltaPosition divided by the elapsed time. I blend that into a releaseVelocity with a 0.5 lerp so a single jittery frame does not decide the throw. If two move events arrive within the same Time.time, the elapsed time is zero. In that case I skip the velocity sample rather than dividing by zero. The dragger still moves as before. TouchScript probably reports one move per frame, so this should be rare.

The velocity must start clean for each gesture. touchesBegan already resets the per-touch delta and acceleration vectors, and I reset releaseVelocity and lastMoveTime next to touchIniTime. When the threshold is first passed, the whole pre-threshold offset is applied at once through snapToTouchInitialPosition. That offset built up over an unknown span, so I deliberately do not count it as speed. At that moment I zero releaseVelocity again and stamp lastMoveTime, and only the per-frame deltas after that feed the estimate.

A second trap is a finger that stops and then lifts. touchesMoved is not called while the finger rests, so releaseVelocity would still hold the speed from before the pause, and the object would fly off after the user had clearly stopped. I add inertiaHoldTime, default 0.1 seconds. If more time than that passed between the last move and the release, no glide starts. The release must also follow a real drag. I capture isMoving as wasMoving before touchesEnded clears it, so a tap that never passed threshold never glides.

The glide itself runs in Update, next to the snap. Each frame it translates the dragger by glideVelocity times Time.deltaTime. It uses Translate, like touchesMoved, so the glide follows the same axes the drag did, in the dragger's own space. For the slowdown I considered reusing the fixed 0.9-per-frame factor that touchAcceleration uses. That would tie the glide length to the frame rate. Instead inertiaFriction is the fraction of speed kept after one second, applied as Mathf.Pow(friction, deltaTime). The friction is clamped to the 0..1 range so a bad value cannot make the glide speed up. The glide ends when the speed falls under inertiaStopSpeed. I also cap the starting speed with maxInertiaSpeed through Vector2.ClampMagnitude, the same helper touchesMoved already uses, so one wild sample cannot throw the object far out of view.

Here is an example. The scale is one, the screen correction is 0.0125, and the finger moves 16 pixels per frame at about 60 frames per second. Each delta is 0.2 units over roughly 0.0167 seconds, so the blended releaseVelocity settles near 12 units per second. Under the present lines, lifting the finger leaves the dragger exactly where it is. Under the new lines, with useInertia on and the defaults of friction 0.05 and stop speed 0.1, the glide starts at 12 units per second. After one second it has dropped to 0.6, and it stops once 12 times 0.05 to the power t falls below 0.1, at about 1.6 seconds. The distance covered is close to 12 divided by the natural log of 20, about 4 units. If the same finger rests for 0.2 seconds before lifting, the hold time is exceeded and the dragger stays put, exactly as today.

For notifications I reuse the event types the snap already uses, and add no new ones. Every glide frame raises Moved, and touchDeltaPosition and touchTotalDeltaPosition are updated with the step, so listeners and subclasses that read those fields see the glide as more movement. When the glide comes to rest, Completed is raised, mirroring the end of a snap. A glide that is stopped early raises Canceled, like InterruptSnap does for a snap. A new public InterruptGlide does this and zeroes the velocity, so callers can stop a glide the same way they stop a snap today.

A listener may react to Moved by stopping the glide, for instance by calling InterruptGlide or GoToSnapPosition. The glide step must then not go on to decay the velocity and announce Completed for a glide that was already canceled. So after raising Moved I check isGliding again and return if it has been cleared.

Several existing entry points have to respect the glide. A touch that lands on a gliding object should catch it. In touchesBegan, right after the existing snap interruption, a running glide is interrupted. That point is past the early returns for the two-finger rule, the already-tracked finger and waitToFinish, so the glide is only caught by a touch that actually starts a drag. waitToFinish keeps governing snaps alone. GoToSnapPosition now cancels any glide first, because otherwise Translate and SmoothDamp would fight over the position in the same frame. SetDragger cancels it too, so a glide never jumps to a newly assigned transform. Awake initialises isGliding to false alongside isSnapping.

Starting the glide goes through a protected virtual StartGlide. It applies the speed cap and refuses to start when the capped speed is already at or below the stop speed, so a tiny release does not produce a one-frame glide followed by Completed. It returns whether a glide began, which lets subclasses such as the scrollable build on it later. The stepping sits in a protected virtual UpdateGlide for the same reason. The snap and the glide exclude each other: a glide starts only when snapToSource is off, and a snap start cancels any glide. So Update can simply run the glide step when isGliding is set.

Compatibility matters here because several classes derive from or configure this component. The scrollable overrides all three touch handlers, and other behaviours set snapToSource, waitToFinish and snap positions and call GoToSnapPosition and InterruptSnap. useInertia defaults to false, so touchesEnded keeps its current path and no glide ever starts unless someone opts in. With no glide running, the extra InterruptGlide calls raise nothing. No existing field, event or method changes its name or signature. The comment in touchesEnded becomes partly false, so it now notes that useInertia can carry the dragger on. The header comment gains a sentence about the glide.

One case stays open. If Time.timeScale is zero, Time.deltaTime is zero, and the glide neither moves nor slows; it resumes when time runs again, which seems right. A friction of exactly 1 with a stop speed of 0 would never end, but that is a plain misconfiguration. The field comments state what the values mean so it is easy to avoid.

A test should pin down several things. With useInertia off, a fast release leaves the dragger in place and raises no Moved after EndTouched. With it on, a fast release raises Moved on later frames and then exactly one Completed, and the dragger ends further along the drag direction. A release after a pause longer than inertiaHoldTime does not glide. A touch during a glide raises Canceled before Touched and stops the motion. Calling GoToSnapPosition during a glide yields Canceled and then Restoring. The final check is a listener that calls InterruptGlide from inside Moved: it must not also receive Completed.

@@ -5,7 +5,9 @@
  * scaled touch delta; touchesEnded releases the finger and starts the snap, which Update runs with
  * SmoothDamp. UserEvent listeners get Touched, Moved, EndTouched, Restoring, Completed and
  * Canceled at those points. The pixel-to-world factor is static, shared by every instance and
- * rewritten by each instance's Start.
+ * rewritten by each instance's Start. With snapToSource off and useInertia on, a released drag
+ * keeps gliding with the finger's last velocity, raising Moved each frame and Completed when it
+ * rests; a new touch, a snap or a new dragger cancels the glide with Canceled.
  */
 using System;
 
@@ -50,6 +52,28 @@
     public bool waitToFinish = true;
     public Vector3 snapPosition;
     public bool dragEnabled = true;
+    /// <summary>
+    /// When true and snapToSource is off, a released drag keeps gliding with the finger's last
+    /// velocity and slows down until it rests.
+    /// </summary>
+    public bool useInertia = false;
+    /// <summary>
+    /// Fraction of the glide speed kept after one second, clamped to 0..1; 0.05 keeps 5%, so
+    /// smaller values stop sooner.
+    /// </summary>
+    public float inertiaFriction = 0.05f;
+    /// <summary>
+    /// Glide speed, in scaled units per second, under which the glide ends.
+    /// </summary>
+    public float inertiaStopSpeed = 0.1f;
+    /// <summary>
+    /// Upper bound, in scaled units per second, for the speed a release may start a glide with.
+    /// </summary>
+    public float maxInertiaSpeed = 50f;
+    /// <summary>
+    /// If the finger rested longer than this many seconds before lifting, no glide starts.
+    /// </summary>
+    public float inertiaHoldTime = 0.1f;
     protected bool isMoving;
     protected Transform dragger;
 
@@ -68,6 +92,13 @@
     protected Vector2 beginMovedOffset = Vector3.zero;
     protected Vector3 beginPosition = Vector3.zero;
 
+    /// <summary>
+    /// Smoothed finger velocity in scaled units per second, sampled while dragging.
+    /// </summary>
+    protected Vector2 releaseVelocity = Vector2.zero;
+    protected Vector2 glideVelocity = Vector2.zero;
+    protected float lastMoveTime;
+
     public virtual event EventHandler<UserEventArgs> UserEvent {
         add { userEventInvoker += value; }
         remove { userEventInvoker -= value; }
@@ -97,6 +128,40 @@
 
         isSnapping = false;
         lastSnapInterrupted = true;
+    }
+
+    public bool isGliding {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Stops a running glide where it is; Canceled is raised only if a glide was running.
+    /// </summary>
+    public void InterruptGlide()
+    {
+        if (isGliding && null != userEventInvoker)
+            userEventInvoker(this, new UserEventArgs(UserEventType.Canceled));
+
+        isGliding = false;
+        glideVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Starts a glide with the given velocity, capped at maxInertiaSpeed; returns false when the
+    /// capped speed is not above inertiaStopSpeed.
+    /// </summary>
+    protected virtual bool StartGlide(Vector2 velocity)
+    {
+        velocity = Vector2.ClampMagnitude(velocity, maxInertiaSpeed);
+        if (velocity.magnitude <= inertiaStopSpeed)
+        {
+            return false;
+        }
+
+        glideVelocity = velocity;
+        isGliding = true;
+        return true;
     }
 
     protected virtual void SetSnapPosition(Vector3 pos, bool goNow)
@@ -122,10 +187,12 @@
 
     /// <summary>
     /// Restoring is raised only on the change into snapping; the velocity reset makes each snap
-    /// start from rest.
+    /// start from rest. A running glide is canceled first.
     /// </summary>
     public void GoToSnapPosition()
     {
+        InterruptGlide();
+
         if (!isSnapping && null != userEventInvoker)
             userEventInvoker(this, new UserEventArgs(UserEventType.Restoring));
 
@@ -135,9 +202,11 @@
 
     /// <summary>
     /// Also moves the snap target to the new dragger's current position, without starting a snap.
+    /// A running glide is canceled so it does not carry over to the new dragger.
     /// </summary>
     public void SetDragger(Transform newDragger)
     {
+        InterruptGlide();
         dragger = newDragger;
         whoToDrag = Dragger.custom;
         SetSnapPosition(dragger.localPosition);
@@ -147,6 +216,7 @@
     {
         lastSnapInterrupted = false;
         isSnapping = false;
+        isGliding = false;
         snapToTouchInitialPosition = true;
         snapPosition = beginPosition = transform.localPosition;
         if (null == dragger)
@@ -209,8 +279,47 @@
                     userEventInvoker(this, new UserEventArgs(UserEventType.Completed));
             }
         }
+        // Snapping and gliding exclude each other: a snap start cancels the glide.
+        if (isGliding)
+        {
+            UpdateGlide();
+        }
         // Acceleration decays by 10% each frame.
         touchAcceleration = Vector2.Scale(touchAcceleration, new Vector2(0.9f, 0.9f));
+    }
+
+    /// <summary>
+    /// Moves the dragger one frame along the glide and slows it down; ends the glide with
+    /// Completed once the speed is under inertiaStopSpeed.
+    /// </summary>
+    protected virtual void UpdateGlide()
+    {
+        var step = glideVelocity * Time.deltaTime;
+        // Translate defaults to the dragger's own axes, as while dragging.
+        dragger.Translate(step);
+        touchDeltaPosition = step;
+        touchTotalDeltaPosition += step;
+        if (null != userEventInvoker)
+        {
+            userEventInvoker(this, new UserEventArgs(UserEventType.Moved));
+        }
+
+        // A listener may have stopped the glide or started a snap.
+        if (!isGliding)
+        {
+            return;
+        }
+
+        glideVelocity *= Mathf.Pow(Mathf.Clamp01(inertiaFriction), Time.deltaTime);
+        if (glideVelocity.magnitude < inertiaStopSpeed)
+        {
+            isGliding = false;
+            glideVelocity = Vector2.zero;
+            if (null != userEventInvoker)
+            {
+                userEventInvoker(this, new UserEventArgs(UserEventType.Completed));
+            }
+        }
     }
 
 
@@ -247,6 +356,8 @@
         touchTotalDeltaPosition = Vector2.zero;
         snapVelocity = Vector3.zero;
         touchIniTime = Time.time;
+        releaseVelocity = Vector2.zero;
+        lastMoveTime = Time.time;
         // The correction is captured at touch start, so changing it mid-drag does not affect this
         // drag.
         currentTouchScale = scaleScreenCorrection;
@@ -258,6 +369,12 @@
             InterruptSnap();
         }
 
+        // A touch catches a gliding dragger where it is.
+        if (isGliding)
+        {
+            InterruptGlide();
+        }
+
 
         if (null != userEventInvoker)
         {
@@ -284,6 +401,16 @@
 
             var newAcceleration = (touchDeltaPosition - oldDelta) / Time.smoothDeltaTime * Time.smoothDeltaTime;
             touchAcceleration += Vector2.ClampMagnitude(newAcceleration, 10f);
+
+            // Smoothed finger velocity, in scaled units per second, used for the glide on
+            // release; a second move in the same instant adds no sample.
+            var moveTime = Time.time;
+            var elapsed = moveTime - lastMoveTime;
+            if (elapsed > Mathf.Epsilon)
+            {
+                releaseVelocity = Vector2.Lerp(releaseVelocity, touchDeltaPosition / elapsed, 0.5f);
+                lastMoveTime = moveTime;
+            }
 
             // Translate defaults to the dragger's own axes.
             dragger.Translate(touchDeltaPosition);
@@ -318,6 +445,11 @@
 
                 isMoving = true;
 
+                // The catch-up offset built up over an unknown time, so velocity sampling starts
+                // fresh from here.
+                releaseVelocity = Vector2.zero;
+                lastMoveTime = Time.time;
+
                 
             }
     
@@ -330,7 +462,9 @@
         {
             return;
         }
-        // Without snapToSource the dragger stays where it was dropped.
+        // Without snapToSource the dragger stays where it was dropped, unless useInertia lets a
+        // fast release glide on.
+        var wasMoving = isMoving;
         fingerId = -1;
         isMoving = false;
         if (null != userEventInvoker)
@@ -341,5 +475,9 @@
         {
             GoToSnapPosition();
         }
+        else if (useInertia && wasMoving && Time.time - lastMoveTime <= inertiaHoldTime)
+        {
+            StartGlide(releaseVelocity);
+        }
     }
 }
